While a point cloud cache is being built, several buckets are loaded and split at the same time, and the only brake on memory is the number of workers. With large buckets, that can take close to a gigabyte or more on a machine that cannot spare it, and a caller has no way to say so. Let callers set an upper limit on how many points this step works on at once. A bucket that exceeds the limit on its own must still be built, and cancelling must stay prompt. Without a limit, everything behaves as it does today.

The subtree step is the hungriest part of Build. Each iteration of the parallel loop allocates an array for its bucket's points and a scratch array of the same length, and a point takes 20 bytes, as the read offset shows. So every point being worked on costs 40 bytes in these two arrays alone, before anything BuildSubtree allocates for itself.

The only thing that bounds the total is the degree of parallelism, half the cores clamped between 1 and 4. That counts tasks, not points. With MaxBucketPoints at its default of 6,000,000, four full buckets come to 24,000,000 points, or 960 MB in the two arrays. The comment above the loop gives MaxBucketPoints as the ceiling per array, but that is not strict: a cell at the finest grid level cannot be split any further and becomes a bucket whatever its size. A dense scan in a small part of the cloud can therefore go beyond the expected figure.

Callers have one knob that touches this, MaxBucketPoints, and it is a poor fit. Lowering it changes how the cloud is cut into buckets, so it probably changes the resulting tree as well, and it does nothing for an unsplittable cell. A setting for the number of workers would be simpler to write, but it is blunt too: one worker is slow when the buckets are small, and two workers can still meet two huge buckets. What I want to bound is the sum of points in progress, so I make that the option, as an init property next to MaxBucketPoints named MaxActivePoints.

The mechanism is a running total under its own lock. A task asks for room before it allocates its arrays and gives the room back once the subtree is built. I considered a SemaphoreSlim with one permit per point, but it hands out permits one at a time, so two tasks could each hold part of what they need and block each other. A total that is checked and raised in one locked step has no such half-way state, and Monitor is enough for it.

A bucket larger than the limit needs care, because waiting for it to fit would never end. I let a bucket in whenever nothing else is active, whatever its size. The total then never exceeds the larger of the limit and the biggest single bucket, and there is always at least one task that can proceed. It also means a zero or negative limit needs no special check: it simply runs one bucket at a time.

Take a limit of 8,000,000 and four workers that arrive with buckets of 6,000,000, 5,000,000, 3,000,000 and 2,000,000 points. Under the present lines all four allocate at once, which is 16,000,000 points and 640 MB. With the limit, the first enters. The second would bring the total to 11,000,000 and waits, and the third would bring it to 9,000,000 and waits. The fourth lands exactly on 8,000,000, which is not above the limit, so it enters. That is 320 MB in the two arrays. When the first bucket leaves, 2,000,000 remain active, and either of the waiting ones fits.

Now take a single bucket of 20,000,000 points under the same limit. Today it loads 800 MB beside whatever the other workers hold. With the limit it waits until the total is zero, then enters alone, and any other bucket is held back until it leaves. The 800 MB for that bucket are unavoidable without reworking how a bucket is split, which is not the aim here.

Smaller buckets can overtake a large one that is waiting, since there is no queue. I accept that. The list of buckets is finite, so the overtaking ends at the latest when the others are done, and letting small ones through keeps the workers busy. A strict order would protect the large bucket at the cost of idle cores, which is a worse trade for a build that has to finish every bucket anyway.

Cancellation must not get stuck behind the wait. Cancelling the token does not pulse the lock, so the wait is timed at 100 milliseconds and the token is checked on each turn. The loop is given the same token through its options, so the exception thrown from a waiting task surfaces as an ordinary cancellation when that is all that went wrong. Entering happens before the try block, so a task that never got in does not give back room it never had. Leaving sits in finally, so a failing read or subtree cannot strand the waiting tasks.

The limit covers the points of admitted buckets, not the exact size of the heap. The arrays become garbage when the task gives its room back, but the runtime decides when to collect them, and the samples kept in results live on past the step. The property's documentation therefore speaks of points and the 40 bytes each costs in the two arrays, and promises no process-wide figure. The progress call stays after the release, so a slow callback does not hold up other buckets.

The default is long.MaxValue, so the comparison is never true for real counts, nobody waits, and only a brief lock at either end of each bucket is new. Existing code that sets only MaxBucketPoints in its initializer, as the streaming tests do, compiles and runs as before. The seed per bucket index is untouched, so a bucket is sampled the same way whether or not it had to wait. The order in which subtrees reach the output file already depends on scheduling, and the limit only shifts that.

A test should build the same small cloud with a low MaxBucketPoints, so that there are several buckets, once without a limit and once with a limit of 1. Both caches should report the same total points and satisfy the same leaf and root sample checks. The limit of 1 is the useful extreme, because every bucket holding more than one point exceeds it and has to take the run-alone path. A second test could cancel from the progress callback during the subtree step and expect a cancellation exception instead of a hang.

@@ -5,6 +5,7 @@
  * most MaxBucketPoints, and rewrites the raw data sorted by bucket. It then builds each bucket's
  * subtree in parallel, merges bucket samples upward into the top nodes, and writes node records
  * and the header. Progress runs from 0 to 0.5 while reading and from 0.5 to 1.0 during Build.
+ * MaxActivePoints can cap how many points the parallel subtree step works on at the same time.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,12 @@
     /// fine level.
     /// </summary>
     public int MaxBucketPoints { get; init; } = 6_000_000;
+    /// <summary>
+    /// Upper limit for the points whose buckets the parallel subtree step works on at the same
+    /// time. Each of them costs 40 bytes, 20 in each of two arrays. A bucket larger than the limit
+    /// is still built, but alone. By default only the number of workers limits the step.
+    /// </summary>
+    public long MaxActivePoints { get; init; } = long.MaxValue;
 
     private const int FineLevel = 7;      // 128³
     private const int MaxDepth = 24;
@@ -60,6 +67,12 @@
     /// no chunk has intensity.
     /// </summary>
     private ushort _iMin = ushort.MaxValue, _iMax;
+    private readonly object _activeLock = new();
+    /// <summary>
+    /// Sum of the point counts of all buckets now admitted to the subtree step; guarded by
+    /// _activeLock.
+    /// </summary>
+    private long _activePoints;
 
     /// <summary>Punkte im Rohpuffer.</summary>
     public long PointCount => Interlocked.Read(ref _count);
@@ -224,20 +237,28 @@
         var results = new (int Root, PackedPoint[] Sample)[buckets.Count];
         long doneBuckets = 0;
         // Parallelism is limited to half the cores, at most 4, because each task holds two arrays
-        // the size of its bucket, up to MaxBucketPoints each.
+        // the size of its bucket. That is up to MaxBucketPoints each, or more for a fine cell that
+        // could not be split, so MaxActivePoints can bound the sum over all tasks as well.
         Parallel.For(0, buckets.Count, new ParallelOptions { CancellationToken = _cancel, MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount / 2, 1, 4) },
             b =>
             {
                 var bk = buckets[b];
-                var pts = new PackedPoint[bk.Count];
-                RandomAccess.Read(sorted.SafeFileHandle, MemoryMarshal.AsBytes(pts.AsSpan()), bk.Offset * 20L);
-                // Side length and corner of the bucket's cube in world units, derived from its
-                // grid coordinates at its level.
-                float s = (float)size / (1 << bk.Level);
-                var scratch = new PackedPoint[pts.Length];
-                // A fixed seed per bucket index makes the sampling repeatable across runs.
-                var rng = new Random(b * 7919 + 17);
-                results[b] = BuildSubtree(pts, scratch, 0, pts.Length, minX + bk.X * s, minY + bk.Y * s, minZ + bk.Z * s, s, bk.Level, rng);
+                // Waits for room before the arrays are allocated. The call stays outside the try,
+                // so a cancelled wait gives nothing back.
+                EnterBucket(bk.Count);
+                try
+                {
+                    var pts = new PackedPoint[bk.Count];
+                    RandomAccess.Read(sorted.SafeFileHandle, MemoryMarshal.AsBytes(pts.AsSpan()), bk.Offset * 20L);
+                    // Side length and corner of the bucket's cube in world units, derived from its
+                    // grid coordinates at its level.
+                    float s = (float)size / (1 << bk.Level);
+                    var scratch = new PackedPoint[pts.Length];
+                    // A fixed seed per bucket index makes the sampling repeatable across runs.
+                    var rng = new Random(b * 7919 + 17);
+                    results[b] = BuildSubtree(pts, scratch, 0, pts.Length, minX + bk.X * s, minY + bk.Y * s, minZ + bk.Z * s, s, bk.Level, rng);
+                }
+                finally { LeaveBucket(bk.Count); }
                 // Progress is weighted by points finished rather than buckets, covering 0.65 to
                 // 0.98.
                 var done = Interlocked.Add(ref doneBuckets, bk.Count);
@@ -326,6 +347,36 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until a bucket of this size fits under <see cref="MaxActivePoints"/>, then counts it
+    /// as active. Each completed call is paired with one to <see cref="LeaveBucket"/>.
+    /// </summary>
+    private void EnterBucket(long points)
+    {
+        lock (_activeLock)
+        {
+            // With nothing active the bucket is always admitted, so one above the limit runs alone
+            // instead of waiting forever.
+            while (_activePoints > 0 && _activePoints + points > MaxActivePoints)
+            {
+                // The wait is timed because cancelling does not pulse the lock.
+                _cancel.ThrowIfCancellationRequested();
+                Monitor.Wait(_activeLock, 100);
+            }
+            _activePoints += points;
+        }
+    }
+
+    private void LeaveBucket(long points)
+    {
+        lock (_activeLock)
+        {
+            _activePoints -= points;
+            // Waiting buckets differ in size, so all of them check again.
+            Monitor.PulseAll(_activeLock);
+        }
+    }
+
     // ---------------------------------------------------------------- Datei & Knoten
 
     private FileStream _out = null!;
